The cutscene camera's background always copies the ambient sky color once the ship has loaded. Some cutscenes need a fixed backdrop instead. There is no way to choose that from the editor, and without a player the background is never set at all.

At the end of every LateUpdate, once ship_info is set, mainCam.backgroundColor is overwritten with Ambient_Controller.ins.color_sky. Because this happens every frame, a color set on the camera in the editor, or by anything else, is lost as soon as the ship exists. Before the ship loads, and forever when player.ins is null, the camera keeps whatever background it started with. So there is no supported way for a cutscene to pick its own backdrop.

I want an editor-facing switch, follow_sky_color, which defaults to true so existing scenes behave exactly as now, plus a background_color to use when it is off. I considered one ternary in LateUpdate that picks between the sky and the fixed color. But LateUpdate returns early while ship_info is null, so a fixed color would never appear in a scene without a player. The fixed color does not change over time anyway. So I apply it once at the top of Start, before the player.ins check, and LateUpdate only assigns the sky color when follow_sky_color is true. This also avoids writing the same constant every frame.

background_color defaults to Color.black rather than the all-zero default, so switching the option off without picking a color still gives an opaque background. The header comment says each LateUpdate copies the sky color to the camera, and that is no longer unconditional, so I update it. Nothing else in the building or following code changes. Offsets, turrets and pet placement stay as they are.

Two examples. With follow_sky_color true and a sky of (0.2, 0.4, 0.8), the camera shows that sky once the ship loads, the same as today. With follow_sky_color false and background_color red, the camera is red from Start onward, even when player.ins is null, and LateUpdate leaves it alone. A test should check both paths, and that the default still follows the sky.

@@ -4,8 +4,9 @@
  * ship's anchors, swaps the character materials, adds turrets and recolors the pet. Set_Ship must
  * run before Set_inven and Set_skill, because those parent to anchors read from the prefab_ship
  * stored in ship_info. Every instantiated prefab hierarchy is moved to layer 11. Each LateUpdate
- * then keeps the character, pet and turret anchors on the ship's points and copies the sky color
- * to the camera.
+ * then keeps the character, pet and turret anchors on the ship's points and, while
+ * follow_sky_color is on, copies the sky color to the camera. Otherwise the camera keeps
+ * background_color, which Start applies once.
  */
 using UnityEngine;
 
@@ -30,10 +31,19 @@
 
     // camera
     public Camera mainCam;
+    // when false the camera keeps background_color instead of following the sky
+    public bool follow_sky_color = true;
+    public Color background_color = Color.black;
 
     // main
     private void Start()
     {
+        // A fixed background is applied right away, so it holds even when nothing is built.
+        if (!follow_sky_color)
+        {
+            mainCam.backgroundColor = background_color;
+        }
+
         offset_pet = Vector3.zero;
         // Only the x of each world position is kept, and the y and z come from the ship anchor
         // every frame. The offsets are read before anything is built, so if pos_pet starts at x =
@@ -267,6 +277,9 @@
         }
 
         // other
-        mainCam.backgroundColor = Ambient_Controller.ins.color_sky;
+        if (follow_sky_color)
+        {
+            mainCam.backgroundColor = Ambient_Controller.ins.color_sky;
+        }
     }
 }
